The account setting control handles a stored value that is not an account badly. The selector just looks empty, exactly as if nothing were set, and an empty selection reported by the selector overwrites the stored value with nothing. Filling the control can also be taken for a choice by the user.

Show the stored value next to the setting's caption until an account is picked, and keep it until then. Loading the control must never write the setting or announce a change. Picking an account, or clearing a picked one, should keep working as it does today.

The controller copies values in two directions. On populate it fills the lookup and then selects the setting value cast to an account. When the lookup raises ValueChanged, OnAccountChanged copies SelectedAccount back into the setting and calls OnValueChanged. Neither direction knows about the other, and neither remembers that the cast may have failed.

The failed cast is the first gap. A setting value that is not an Account turns into null, so the lookup shows no selection. A user cannot tell that from a setting that was never filled in. The setting still holds something at that point, but nothing on screen says so, and the label comes from the setting text alone.

The second gap is that the handler trusts every event. It writes whatever SelectedAccount holds, including null, without asking whether anyone picked something. The order in OnPopulate makes this worse: the lookup is populated first and SettingItem.Value is read afterwards. If the lookup raises ValueChanged while it fills, and the handler is already subscribed, the setting may be overwritten before it is read. Whether the lookup raises the event on programmatic changes still has to be checked, but this controller should not depend on the answer.

Take a setting with the text Account, assuming localization returns it unchanged, whose value is the string ACC-17. Today the lookup has no selection and the label reads Account. One ValueChanged with an empty selection sets the value to null, and ACC-17 is gone. With the new behaviour the label reads Account (ACC-17), the same event returns early, and the value is still ACC-17. If the user then picks an account, that account becomes the value, the label goes back to Account, and OnValueChanged runs as before.

The other example is a setting that already holds a real account, with a lookup that reports an empty selection from inside Populate. Today the handler writes null, the following read returns null, and the account is lost just by loading the control. I therefore read the value before touching the lookup and mark the whole filling step as populating. The handler ignores events during that time, and the account read at the start is the one selected. The flag is cleared in a finally block, because an exception in Populate would otherwise leave the control deaf to every later pick.

Detaching the handler around the filling step would be another way to do it, since subscribe and unsubscribe already exist. I prefer the flag, because OnPopulate would otherwise have to know whether the handler is attached at that moment, and attaching it again blindly could subscribe it twice. The flag only covers events raised synchronously. A late empty event is still harmless for a value that is not an account, because the handler also checks for that remembered value.

That second check has to stay narrow. An empty selection is ignored only while an unresolved value is being kept. Once an account has been picked the remembered value is cleared, so clearing the lookup afterwards writes null just as it does now. The same holds when the setting held an account, or nothing, from the start. The consequence is that an unresolved value can only be replaced by picking an account, which seems right to me: the lookup is already empty, so an empty report carries no decision by the user.

For the display I use the label, since the controller already owns it and the lookup can only select accounts. Putting the raw value in parentheses needs no new wording to translate. Because the label now depends on the value as well as the language, it is composed in one place and refreshed from populate, from a pick and from Localize. A value whose text is empty adds nothing, which avoids a bare pair of parentheses. Some value types may have unhelpful text, but even that tells the user the setting is not blank.

Tests should pin down that populating with an account, with null and with a string leaves the setting value untouched and raises no change, even when the lookup raises ValueChanged while it fills. They should also cover the label with and without an unresolved value, including after a second Localize, which must not append the text twice. Finally, an empty event should keep ACC-17, a pick should replace it, and clearing after that pick should write null. One result to watch is a lookup that preselects an account by itself: that choice no longer reaches the setting during loading, which is intended.

@@ -4,12 +4,21 @@
     using ViewControllers = TradingPlatform.PresentationLayer.Plugins.ViewControllers;
     /// <summary>
     /// The <see cref="AccountPickerSettingItemViewController"/> displays a single <see cref="SettingItemAccount"/> as an input selector.
+    /// A setting value that is not an account is shown next to the label and kept until the user picks an account.
     /// </summary>
     class AccountPickerSettingItemViewController : ViewControllers.SettingItemViewController {
         /// <summary>
         /// A <see cref="AccountLookupViewController"/> to edit the setting.
         /// </summary>
         public ViewControllers.AccountLookupViewController AccountLookup;
+        /// <summary>
+        /// True while the controller itself fills the lookup, so that its events are not taken for a pick by the user.
+        /// </summary>
+        bool isPopulating;
+        /// <summary>
+        /// The setting value that is not an account and so cannot be selected in the lookup, or null if there is none.
+        /// </summary>
+        object unresolvedValue;
         /// <summary>
         /// Initializes the class.
         /// </summary>
@@ -32,9 +41,19 @@
         /// <inheritdoc cref="SettingItemViewController.OnPopulate"/>
         protected override void OnPopulate() {
             base.OnPopulate();
-            AccountLookup.Populate();
-            // A value that is not an Account leaves the lookup with no selection.
-            AccountLookup.SelectedAccount = SettingItem.Value as BusinessLayer.Account;
+            // The value is read before the lookup is touched, because filling it may raise ValueChanged.
+            object value = SettingItem.Value;
+            BusinessLayer.Account account = value as BusinessLayer.Account;
+            isPopulating = true;
+            try {
+                AccountLookup.Populate();
+                // A value that is not an Account leaves the lookup with no selection.
+                AccountLookup.SelectedAccount = account;
+            } finally {
+                isPopulating = false;
+            }
+            unresolvedValue = account is null ? value : null;
+            UpdateLabel();
         }
         /// <inheritdoc cref="SettingItemViewController.UpdateVisibility"/>
         protected override void UpdateVisibility() {
@@ -61,14 +80,36 @@
             AccountLookup.ValueChanged -= OnAccountChanged;
         }
         void OnAccountChanged(ViewControllers.ViewController sender) {
-            // The picked account, which may be null, replaces the setting value directly.
-            SettingItem.Value = AccountLookup.SelectedAccount;
+            if (isPopulating) {
+                return;
+            }
+            var account = AccountLookup.SelectedAccount;
+            // The lookup is already empty while an unresolved value is kept, so an empty
+            // selection is no decision by the user and must not erase that value.
+            if (account is null && unresolvedValue is not null) {
+                return;
+            }
+            // Otherwise the picked account, which may be null, replaces the setting value directly.
+            unresolvedValue = null;
+            SettingItem.Value = account;
+            UpdateLabel();
             OnValueChanged(null);
         }
         /// <inheritdoc cref="SettingItemViewController.Localize"/>
         public override void Localize() {
             base.Localize();
-            AccountLookup.Label = BusinessLayer.loc._(SettingItem.Text, null, j.ll.갾겷());
+            UpdateLabel();
+        }
+        /// <summary>
+        /// Sets the localized label of the lookup, followed by the unresolved value if there is one.
+        /// </summary>
+        void UpdateLabel() {
+            string label = BusinessLayer.loc._(SettingItem.Text, null, j.ll.갾겷());
+            string unresolvedText = unresolvedValue?.ToString();
+            if (!string.IsNullOrEmpty(unresolvedText)) {
+                label = $"{label} ({unresolvedText})";
+            }
+            AccountLookup.Label = label;
         }
         /// <inheritdoc cref="SettingItemViewController.Dispose"/>
         public override void Dispose() {
